Changing the birth month or year on the signup form rebuilds the list of days and does not keep the day that was chosen. Someone who picks the 31st and then corrects the month or year has to pick the day again, and can easily sign up with the wrong date without noticing. The chosen day should carry over when month or year changes. If the new month is shorter, it should move to that month's last day. Code such as tests or a prefilled form should also be able to set a whole birth date in one call.

The signup form builds its birth date from three dropdowns. `OnMonthValueChanged` runs whenever the month or year changes. It fills a list with the day numbers from 1 to `DateTime.DaysInMonth(...)` for the selected year and month, then calls `dayDropdown.ClearOptions()` and `dayDropdown.AddOptions(days)`. Nothing in that method reads the current day before the options are thrown away, and nothing sets it afterwards. So the day the user chose is not carried into the new list.

What the day becomes instead depends on how Unity's `Dropdown` treats its value when the options are cleared. In current versions of the UI package, `ClearOptions` probably resets the value to the first option. Any change of month or year then quietly turns the day back to 1. If an older index did survive instead, it could point past the end of a shorter month. `ValidateAge` would then build `new DateTime(year, month, dayDropdown.value + 1)` with an impossible day and throw. That call sits before the `try` in `OnSignUpButtonClicked`, so the exception would not become the usual error popup. Neither outcome is what a person filling in the form expects.

Take a concrete case. The user picks 2000, January, and day 31, which is day index 30. They then notice the month is wrong and pick February, index 1. Today the days are rebuilt as 1 to 29, since 2000 is a leap year, and the chosen 31 is simply forgotten. With the change, the method first reads the selected day as `dayDropdown.value + 1`, which is 31. It computes 29 days for the new month and rebuilds the list. It then sets `dayDropdown.value` to `Math.Min(31, 29) - 1`, which is 28, so the dropdown shows 29. If the user then switches the year to 2001, the selected day is 29 and February 2001 has 28 days, so the value becomes 27 and the dropdown shows 28.

Clamping to the last day is deliberate. The main alternative the code suggests is to fall back to the first day, which is what happens now. But a user who picked a late day most likely wants a late day, and the last day of the month is the closest valid date. Rejecting the change or showing a popup would be heavy-handed for a simple correction.

One consequence is that the clamp is one-way. Going from February back to January leaves the day at 28 or 29 rather than restoring 31, because the form does not remember the original choice separately. I think that is acceptable and easy to understand, and storing a "wished-for" day apart from the dropdown would be more state than this form needs.

To avoid repeating the year parsing, I am moving the reading of the dropdowns into small private helpers. `SelectedYear` parses the year option text, which must parse as an integer. `SelectedMonth` turns the 0-based month index into a 1-based `DateTime` month. `DaysInSelectedMonth` combines the two. `SelectedBirthDate` builds the date. Both `OnMonthValueChanged` and `ValidateAge` then read the dropdowns the same way. The comments that explained the 0-based month and the integer year text move onto the helpers, so they stay true. The leap-year remark stays on the loop.

`SelectedBirthDate` also clamps the day with `Math.Min(dayDropdown.value + 1, DaysInSelectedMonth())`. This covers the rare case where the day options have not yet been rebuilt for the current month. In that case `ValidateAge` gets a valid date instead of throwing. That is a small visible difference: a day index past the end of the month used to throw, and now it is read as the month's last day. I am mentioning it in the `ValidateAge` summary. The age rules themselves do not change. `AddYears(1)` and `AddYears(13)` are compared against `DateTime.Now` exactly as before, and the messages are the same.

The second half of the request is a public `SetBirthDate(DateTime)`. Tests currently drive the form by setting fields. A birth date spread over three dropdowns is awkward to set that way, because the day list depends on the other two. The method looks up the year by matching option text against `date.Year.ToString()`, since the year options are plain year strings. If no option matches, it throws `ArgumentOutOfRangeException` and names the year, rather than silently selecting a wrong one. Then it sets the year and the month.

The scene builder wires both `monthDropdown.onValueChanged` and `yearDropdown.onValueChanged` to `OnMonthValueChanged`. Setting those values therefore probably rebuilds the days already, possibly clamping an old day on the way. That intermediate result does not matter. `SetBirthDate` calls `OnMonthValueChanged()` itself once the month is set, so the day options match the target month even on a form without listeners. Only then does it assign `dayDropdown.value = date.Day - 1`, which is always within range because the list now has exactly the days of that month. Calling the rebuild twice is cheap and keeps the method independent of how the scene was wired.

The method is meant to be called after `Start` has filled the year list. Before that, the year options are whatever the scene holds, and the lookup would most likely fail with the exception above. The doc comment says that the year must be one of the year options. I do not want to add another path that guesses around it.

Nothing else changes. `Start` still loads the years before calling `OnMonthValueChanged`, and its comment about that order stays correct. On the first call there, the day dropdown's current value goes through the same `Math.Min` clamp, so an unusual starting value cannot push the selection out of range. `Setup`, the terms toggle, and the sign-up flow through `BotLibreHandler.connection.Create` are untouched. No listener is attached to the day dropdown, so assigning its value triggers nothing else. `Math` and `List<T>.FindIndex` come from `System` and `System.Collections.Generic`, which the file already imports.

A test should pin down the examples above. Select 2000, January, day 31, then switch to February and expect day 29. Switch the year to 2001 and expect day 28. Switch back to January and expect day 28 to stay. Setting 15 March 1990 through `SetBirthDate` should leave the three dropdowns showing 1990, March and 15. With the terms toggle on, signup should then pass the age check. A date within the last 13 years should still produce the "User must be over 13 years old to use this app." popup, and a year outside the list should throw from `SetBirthDate`.

@@ -37,23 +37,49 @@
 
     public void OnMonthValueChanged ()
     {
+        // Rebuilding the options does not keep the chosen day, so read it first. Day options are
+        // numbered from 1, so the chosen day is the option index plus one.
+        int selectedDay = dayDropdown.value + 1;
+        int daysInMonth = DaysInSelectedMonth();
         List<String> days = new List<string>();
 
-        // The month dropdown is 0-based and DateTime months are 1-based. Index 1 with a leap year
-        // gives 29 days, otherwise 28. The year option text must parse as an integer.
-        for (int i = 1, daysInMonth = DateTime.DaysInMonth(int.Parse(yearDropdown.options[yearDropdown.value].text), monthDropdown.value + 1); i <= daysInMonth; i++)
+        // Index 1 of the month dropdown with a leap year gives 29 days, otherwise 28.
+        for (int i = 1; i <= daysInMonth; i++)
         {
             days.Add(i.ToString());
         }
 
         dayDropdown.ClearOptions();
         dayDropdown.AddOptions(days);
+
+        // A day past the end of the new month falls back to the month's last day, so 31 January
+        // becomes 28 or 29 February.
+        dayDropdown.value = Math.Min(selectedDay, daysInMonth) - 1;
     }
 
 
     public void Setup (string username, string password) {
         usernameField.text = username;
         passwordField.text = password;
+    }
+
+    /// <summary>
+    /// Selects the given date in the birth date dropdowns. The year must be one of the year
+    /// options, so this is meant to be called after Start has filled them.
+    /// </summary>
+    public void SetBirthDate (DateTime date)
+    {
+        int yearIndex = yearDropdown.options.FindIndex(option => option.text == date.Year.ToString());
+        if (yearIndex < 0) {
+            throw new ArgumentOutOfRangeException("date", "The year " + date.Year + " is not in the year list.");
+        }
+
+        yearDropdown.value = yearIndex;
+        monthDropdown.value = date.Month - 1;
+        // The dropdown listeners may already have rebuilt the days, but they are rebuilt here too
+        // so the day options always match the new month before the day is chosen.
+        OnMonthValueChanged();
+        dayDropdown.value = date.Day - 1;
     }
 
     public void OnSignUpButtonClicked()
@@ -104,11 +130,12 @@
 
     /// <summary>
     /// Rejects birth dates less than a year ago as invalid and dates less than 13 years ago as
-    /// underage. A date exactly 13 years before today passes; one day later fails.
+    /// underage. A date exactly 13 years before today passes; one day later fails. A selected day
+    /// past the end of the selected month is read as that month's last day.
     /// </summary>
     bool ValidateAge ()
     {
-        DateTime date = new DateTime(int.Parse(yearDropdown.options[yearDropdown.value].text), monthDropdown.value + 1, dayDropdown.value + 1);
+        DateTime date = SelectedBirthDate();
 
         if (date.AddYears(1) > DateTime.Now) {
             this.guiHandler.ShowPopupPanel("Error", "Please enter a valid date of birth.");
@@ -121,4 +148,36 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The year chosen in the year dropdown. The year option text must parse as an integer.
+    /// </summary>
+    int SelectedYear ()
+    {
+        return int.Parse(yearDropdown.options[yearDropdown.value].text);
+    }
+
+    /// <summary>
+    /// The month chosen in the month dropdown, from 1 to 12. The dropdown is 0-based and DateTime
+    /// months are 1-based.
+    /// </summary>
+    int SelectedMonth ()
+    {
+        return monthDropdown.value + 1;
+    }
+
+    int DaysInSelectedMonth ()
+    {
+        return DateTime.DaysInMonth(SelectedYear(), SelectedMonth());
+    }
+
+    /// <summary>
+    /// The chosen birth date. A day past the end of the chosen month is read as the month's last
+    /// day, so a day selection left over from a longer month never makes an invalid date.
+    /// </summary>
+    DateTime SelectedBirthDate ()
+    {
+        int day = Math.Min(dayDropdown.value + 1, DaysInSelectedMonth());
+        return new DateTime(SelectedYear(), SelectedMonth(), day);
+    }
 }
